A newborn's meal and sleep only make progress while the game is running. If the player closes the game during a long nap and comes back much later, the nap starts again from its full length, and a meal interrupted the same way is replayed from the beginning. Time spent with the game in the background does not count either. Meals and naps should carry on while the player is away, so a baby whose nap has run out is ready for its next step on return. A meal must still count only once, and existing saves must keep working.

The newborn's cycle is driven by two countdowns held only in memory. While `state` is `CanInteract`, Update subtracts `Time.deltaTime` from `eatStateTimer` whenever `eatState` is not `None`, and from `sleepStateTimer` while `eatState` is `Sleep`. Neither value is saved, so the only thing that moves the cycle forward is rendered frames.

On a reload, what survives is the status, which `ChangeStatus` writes under "babyStatus" plus the id. When the status is set to the value it already has, `restored` is true, and the `Eat` case uses that to avoid counting a resumed meal twice. The time is not treated with the same care. `Eat` always sets `eatStateTimer` to 6, and `Sleep` always sets `sleepStateTimer` to `sleepTime`, whether or not the phase is being resumed.

Some numbers make the effect plain. Suppose `sleepTime` is 600 and a meal begins at 12:00:00. It takes 6 seconds of eating and 2 of the ending clip, so sleep runs from 12:00:08 to 12:10:08. If the player closes the game at 12:05:00 and returns at 12:20:00, the present lines load 600 into `sleepStateTimer` again and the baby stays asleep until about 12:30:00. A player who looks in for a few minutes at a time may never see that nap end.

The cure is to remember when the phase ends rather than how much of it is left. One UTC moment, `phaseEndTime`, is enough, because a baby is never eating and sleeping at once. It is saved per animal id beside the status. Saving the remaining seconds on quit is the obvious alternative, but it would only stop the nap from restarting. It would not let time away count, and it would depend on a quit callback that a killed mobile app may not deliver.

I store the moment as UTC ticks in a string. Ticks parse back without any regard to the device's language or date format, and UTC means that a change of time zone or daylight saving does not stretch or cut a nap. The key, "babyPhaseEnd" plus the id, is new, and the keys that already exist keep their meaning.

The start of a sleep needs some thought. If the game closes in the middle of a meal, the nap that follows should be counted from the end of that meal and not from the moment the player returns. A new sleep therefore takes the earlier of `phaseEndTime` and the current time as its start. In ordinary play those two are almost the same, so a nap keeps its usual length to within a frame or so. Closing at 12:00:03 and returning at 12:04:08 leaves 360 seconds of sleep under the new lines, while the present ones replay 8 seconds of meal and then start a full 600.

A restored meal whose end has already passed should not show the happy bubble, play the eating sound or start the eating clip. In that case I set `eatState` to `EatingEnd` with a timer of zero and leave the rest to Update. That matters because Update's `EatingEnd` branch is where tutorial mode is told apart from ordinary play. Calling `ChangeStatus` with `Sleep` directly from the `Eat` case would skip that choice, and copying the choice into `ChangeStatus` would leave two places to keep in step.

A restored meal that still has time left keeps the sound and bubble and gets only what remains. With 5 seconds of the 8 left, the eating clip runs for 3 and the ending for 2. With 1 second left, the eating countdown is already below zero, so Update moves to the ending clip on its next pass. That clip is still counted by frames, because its whole purpose is to be seen, and the following sleep is measured from the saved moment anyway.

Update can then keep its decisions as they are and change only the way the timers get their values. While eating, `eatStateTimer` is the time left in the meal minus the ending clip's 2 seconds. While sleeping, `sleepStateTimer` is the time left in the nap. This also covers the background case without a pause callback, since the first frame after the return reads the clock and sees the true remainder.

The sleep-end clip has to follow as well. Today it is queued after `sleepTime`, which would be too late for a nap resumed halfway through, so it is queued after the time actually left, and not at all when nothing is left. Coming back from the background can leave a queued clip running behind the clock. I accept that, because waking changes the status to `Hungry` or makes the newborn ready to grow, and either one presumably starts another clip that takes over the track.

A wall clock can be moved, which frame counting never had to face. If the device clock is set back by a day, a plain subtraction would leave the baby asleep for a day. `PhaseSecondsLeft` therefore takes the full length of the phase, and whenever more than that appears to remain it moves the end to one full phase from now and saves it. The worst outcome is one phase served again. Setting the clock forward ends a nap early, which I think is acceptable for a pet's sleep.

Saves made before this change have a status but no end time. `RestorePhaseEnd` treats a missing value as a phase that starts at that moment and stores its end, so the first load behaves as it does today and later ones benefit. Feeding is unaffected: the milk bottle calls `ChangeStatus` with `Eat` only when the baby is `Hungry`, so that call is never mistaken for a restored one, and it still adds one to `feedToGrowCounter`.

Time away never carries the baby beyond the next point where it needs the player. Once sleep runs out, Update either makes it ready to grow or turns it `Hungry` and sets `eatState` to `None`, and no further phase has an end time until it is fed. However long the absence, at most one meal and one nap are settled, so there is no loop over missed cycles to write.

A test should pin down the 600-second example: returning at 12:06:08 leaves 240 seconds, and returning at 12:20:00 leads to the `Hungry` status at once when more meals are needed. It should also check that a meal interrupted at 3 seconds is counted once, that in tutorial mode an elapsed meal still ends with the newborn ready to grow, that a save with no end time gets a full phase, and that an end time a day ahead is cut to one phase length.

@@ -4,7 +4,8 @@
  * turns on the Spine skeleton for the current life type, and Init ends with ChangeType, which
  * starts or resumes the egg hatch timer. Every frame, Update advances the egg (timer, cracking,
  * hatching) or the newborn's eat–sleep cycle through ChangeStatus and ChangeState, and both of
- * those save their value so a reload resumes at the same point. OnTouch feeds taps into the same
+ * those save their value so a reload resumes at the same point. The end of a meal or sleep is
+ * saved as a clock time, so both carry on while the game is closed. OnTouch feeds taps into the same
  * flow: cracking a ready egg, or turning a grown newborn into an adult.
  */
 using UnityEngine;
@@ -46,13 +47,25 @@
     public AudioSource source;
 
     /// <summary>
-    /// Seconds left in the current meal phase: 6 when eating or sleeping starts, 2 for the
-    /// eating-end clip.
+    /// Seconds of eating before the eating-end clip starts.
+    /// </summary>
+    const float eatingTime = 6f;
+    /// <summary>
+    /// Seconds given to the eating-end clip. A whole meal is eatingTime plus this.
+    /// </summary>
+    const float eatingEndTime = 2f;
+    /// <summary>
+    /// UTC time at which the current meal or sleep is over, saved as "babyPhaseEnd"+id. It stays
+    /// at the end of the meal until the following sleep begins, which is counted from it.
+    /// </summary>
+    DateTime phaseEndTime;
+    /// <summary>
+    /// Seconds left in the current meal phase. Read from phaseEndTime while eating, and counted
+    /// down by frame time during the eating-end clip so that the clip is seen in full.
     /// </summary>
     float eatStateTimer;
     /// <summary>
-    /// Counts down only while eatState is Sleep, and is reset to sleepTime each time Sleep status
-    /// begins.
+    /// Seconds of sleep left. Read from phaseEndTime while eatState is Sleep.
     /// </summary>
     float sleepStateTimer;
     /// <summary>
@@ -129,7 +142,7 @@
     public float minEatTime;
     public float maxEatTime;
     /// <summary>
-    /// Length of a sleep in seconds, and also the delay before the sleep-end clip is queued.
+    /// Length of a full sleep in seconds. Time spent away from the game counts towards it.
     /// </summary>
     public float sleepTime;
     /// <summary>
@@ -424,31 +437,63 @@
                 }
             case AnimalBabyStatus.Eat:
                 {
-                    mindBubble.Show((int)MindBubbleState.Happy);
-                    SoundController.instance.PlaySound(Sounds.BabyEating, 1f, true, transform.position.x); 
-                    // A meal restored at load was counted when it began.
-                    if (!restored)
+                    // A meal restored at load was counted, and its end time saved, when it began.
+                    if (restored)
+                    {
+                        RestorePhaseEnd(eatingTime + eatingEndTime);
+                    }
+                    else
                     {
                         feedToGrowCounter++;
                         SavedData.SetInt("feedToGrowCounter" + animalData.id, feedToGrowCounter);
-                    }
-
-                    // Update plays the eat-end clip after these 6 s, then 2 s later moves to Sleep
-                    // (or CanGrow in tutorial mode), so a meal lasts about 8 s.
+                        SetPhaseEnd(DateTime.UtcNow.AddSeconds(eatingTime + eatingEndTime));
+                    }
+
+                    float mealLeft = PhaseSecondsLeft(eatingTime + eatingEndTime);
+                    if (mealLeft <= 0)
+                    {
+                        // The meal ran out while the game was closed. Update takes the usual way
+                        // out of EatingEnd on its next pass, tutorial mode included.
+                        eatState = AnimalBabyEatState.EatingEnd;
+                        eatStateTimer = 0;
+                        break;
+                    }
+
+                    mindBubble.Show((int)MindBubbleState.Happy);
+                    SoundController.instance.PlaySound(Sounds.BabyEating, 1f, true, transform.position.x);
+
+                    // Update plays the eat-end clip after 6 s of eating, then 2 s later moves to
+                    // Sleep (or CanGrow in tutorial mode), so a meal lasts about 8 s. A restored
+                    // meal only gets what is left of that.
                     newbornAnimator.PlayAni(newbornEatAni, true);
                     eatState = AnimalBabyEatState.Eating;
-                    eatStateTimer = 6;
+                    eatStateTimer = mealLeft - eatingEndTime;
                     break;
                 }
             case AnimalBabyStatus.Sleep:
                 {
-                    // The sleep-end clip is queued after sleepTime, the same span sleepStateTimer
-                    // counts in Update.
-                    sleepStateTimer = sleepTime;
+                    if (restored)
+                    {
+                        RestorePhaseEnd(sleepTime);
+                    }
+                    else
+                    {
+                        // A new sleep starts where the meal ended, which can be long ago if the
+                        // player was away, but never in the future.
+                        DateTime now = DateTime.UtcNow;
+                        DateTime sleepStart = phaseEndTime < now ? phaseEndTime : now;
+                        SetPhaseEnd(sleepStart.AddSeconds(sleepTime));
+                    }
+
+                    // The sleep-end clip is queued after the sleep that is left. With none left,
+                    // Update wakes the newborn on its next check.
+                    sleepStateTimer = PhaseSecondsLeft(sleepTime);
                     newbornAnimator.PlayAni(newbornSleepAni, true);
-                    newbornAnimator.AddToPlaySequence(newbornSleepEndAni, false, sleepTime);
+                    if (sleepStateTimer > 0)
+                    {
+                        newbornAnimator.AddToPlaySequence(newbornSleepEndAni, false, sleepStateTimer);
+                    }
                     eatState = AnimalBabyEatState.Sleep;
-                    eatStateTimer = 6;
                     // With enough meals (for example a count of 3 reached on the third meal), the
                     // newborn switches straight to CanGrow and Idle instead of sleeping out the
                     // timer.
@@ -693,6 +738,45 @@
 
         eatState = AnimalBabyEatState.None;
     }
+
+    /// <summary>
+    /// Sets the end of the current meal or sleep and saves it as UTC ticks, which read back the
+    /// same under any language or time zone.
+    /// </summary>
+    void SetPhaseEnd(DateTime _endTime)
+    {
+        phaseEndTime = _endTime;
+        SavedData.SetString("babyPhaseEnd" + animalData.id, phaseEndTime.Ticks.ToString());
+    }
+    /// <summary>
+    /// Loads the saved end of a meal or sleep. Saves without one get a full phase from now.
+    /// </summary>
+    void RestorePhaseEnd(float _length)
+    {
+        long ticks;
+        if (long.TryParse(SavedData.GetString("babyPhaseEnd" + animalData.id, "0"), out ticks) && ticks > 0)
+        {
+            phaseEndTime = new DateTime(ticks, DateTimeKind.Utc);
+        }
+        else
+        {
+            SetPhaseEnd(DateTime.UtcNow.AddSeconds(_length));
+        }
+    }
+    /// <summary>
+    /// Seconds until phaseEndTime, never below 0. More than _length can only mean that the device
+    /// clock was set back, so the phase is then restarted from the new time.
+    /// </summary>
+    float PhaseSecondsLeft(float _length)
+    {
+        double left = (phaseEndTime - DateTime.UtcNow).TotalSeconds;
+        if (left > _length)
+        {
+            SetPhaseEnd(DateTime.UtcNow.AddSeconds(_length));
+            left = _length;
+        }
+        return Mathf.Max(0f, (float)left);
+    }
     /// <summary>
     /// Runs the pop-in scaling and the tap cooldown, then the logic for the current life type.
     /// </summary>
@@ -806,13 +890,19 @@
                     {
                         case AnimalBabyState.CanInteract:
                             {
-                                if (eatState != AnimalBabyEatState.None)
+                                // Eating and sleeping follow the clock, so time in the background
+                                // counts; only the eating-end clip is counted by frames.
+                                switch (eatState)
                                 {
-                                    eatStateTimer -= Time.deltaTime;
-                                }
-                                if (eatState == AnimalBabyEatState.Sleep)
-                                {
-                                    sleepStateTimer -= Time.deltaTime;
+                                    case AnimalBabyEatState.Eating:
+                                        eatStateTimer = PhaseSecondsLeft(eatingTime + eatingEndTime) - eatingEndTime;
+                                        break;
+                                    case AnimalBabyEatState.EatingEnd:
+                                        eatStateTimer -= Time.deltaTime;
+                                        break;
+                                    case AnimalBabyEatState.Sleep:
+                                        sleepStateTimer = PhaseSecondsLeft(sleepTime);
+                                        break;
                                 }
 
 
@@ -825,7 +915,7 @@
                                     {
                                         newbornAnimator.PlayAni(newbornEatEndAni, false);
                                         eatState = AnimalBabyEatState.EatingEnd;
-                                        eatStateTimer = 2;
+                                        eatStateTimer = eatingEndTime;
                                     }
                                     else if (eatState == AnimalBabyEatState.EatingEnd)
                                     {
